When a search fails, the search list shows only a failure title built from the result code. Nothing records which source failed, for which query, or why. The YouTube search is the worst case: a missing API key and an answer that cannot be read both end as the same Error. Someone chasing a failed search cannot tell a configuration problem from a bad response.

Each failing path in the online and YouTube searches should leave a short diagnostic line naming the source, the query and the reason. The API key must stay out of it, and the exceptions and codes callers get must not change.

There are three searches here. The collection search cannot fail in a meaningful way, so it is not part of this. PerformOnlineMusicSearch throws an OperationResultException carrying the provider's code when the code is not Success. PerformYouTubeSearch throws in three places. It throws ResultCode.Error when the configured key is null or empty. It throws the HTTP operation's code when HttpGet does not succeed. It throws ResultCode.Error again when the answer, read as a JObject, gives no "items" array. None of these paths writes anything before it throws. The search list turns the exception into a failure title, so all that survives is the code.

That loses the one fact that matters most when diagnosing the YouTube search. An unset key and a malformed or error-shaped answer look the same from outside, because both end as Error. The parse failure hides a second distinction as well. The expression `ReadToObject<JObject>(...)?["items"] as JArray` folds two cases into one null. In the first, the text did not parse as a JSON object at all. I expect ReadToObject returns null there rather than throwing, since the comment treats non-JSON as Error, but that is an inference. In the second, it parsed but had no items array, which is what an API error body would look like.

I want a single private helper that writes one line to the debug output through System.Diagnostics.Debug, which is standard library and needs no new dependency. Each failing branch calls it just before its existing throw. The line has the form `[Search] {source} search for "{query}" failed with {code}: {reason}`. I prefer one helper over four inline WriteLine calls so the format stays identical everywhere and is easy to grep. I use String.Format because the file already builds strings that way. I considered enriching the exception instead, but OperationResultException is shared with the search list's title logic, and its shape should not change. Logging leaves every result, exception and code as it is.

The key must never appear in the line. The request URL contains the key verbatim, so I log the query and a reason, never the URL or the key. I will extend the comment above the HttpGet call to say the URL is not logged for that reason.

For the parse failure, I split the chained expression into a `json` local and an `items` local so the branch can tell the two cases apart. If `json` is null, the reason says the answer is not a JSON object. Otherwise it lists the top-level field names through `json.Properties()`, which comes from the Newtonsoft library the file already uses. An answer with an "error" field then names it directly. The null check on `items` and the thrown ResultCode.Error stay exactly as they are.

Take a query of "numbat" with no key configured. Today the method throws OperationResultException(Error) and nothing is written. Afterwards it throws the same exception, and the debug output first gets `[Search] YouTube search for "numbat" failed with Error: no YouTube API key is configured`, with the code shown as whatever ResultCode's ToString gives, probably the enum name. Now suppose the key is set, the request succeeds and the answer is `{"error":{"code":403}}`. Today that is the same bare Error. Afterwards the line reads `... failed with Error: the answer has no items array; its fields are: error`.

There are edge cases. An empty query still reaches the helper, and String.Format prints it as an empty pair of quotes. A JSON object with no properties gives an empty field list, which is still distinguishable from the not-JSON case. The success paths are untouched. So are the item mapping's unchecked `k["id"]["videoId"]` reads, which can still throw NullReferenceException on a malformed item. I leave them alone because changing that would alter what callers get.

Existing tests call PerformYouTubeSearch for both a single result and a thrown OperationResultException, and both should pass unchanged. A test worth adding would attach a trace listener, drive each of the no-key, HTTP-failure and no-items paths, and check three things. Each writes exactly one line naming YouTube and the query. None of the lines contains the configured key. The exception type and code are the same as before.

@@ -28,6 +28,14 @@
             await (await NowPlayingData.Store.GetInstanceAsync()).Reload_Save_Notify(songs, null, false, reloadSource);
         }
 
+        // Search failures are written to the debug output with the source, the query and the reason,
+        // because the search list only shows a failure title built from the result code. The API key
+        // and the request URL are never written.
+        private static void LogSearchFailure(string source, string query, ResultCode code, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[Search] {0} search for \"{1}\" failed with {2}: {3}", source, query, code, reason));
+        }
+
         public static Task<ICollection<DiscoveredSongItem>> PerformCollectionSearch(string query)
         {
             // A song matches when its name, artist or album contains the query, ignoring case. For
@@ -40,7 +48,11 @@
         public static async Task<ICollection<DiscoveredSongItem>> PerformOnlineMusicSearch(string query)
         {
             var operation = await OnlineMusicSearchProvider.PerformSearch(query);
-            if (operation.Code != ResultCode.Success) throw new OperationResultException(operation.Code);
+            if (operation.Code != ResultCode.Success)
+            {
+                LogSearchFailure("Online music", query, operation.Code, "the search provider did not succeed");
+                throw new OperationResultException(operation.Code);
+            }
             // Sorting by OrderingKey restores the order the provider recorded with
             // ResetOrderingKey.
             return operation.Result.OrderBy(k => k.OrderingKey).ToList();
@@ -51,15 +63,31 @@
             const string FormatUrl = "https://www.googleapis.com/youtube/v3/search?part=snippet&type=video&maxResults=25&q={0}&key={1}";
             string key = AppSettingsData.Store.Instance.AppConfig.YouTubeApiKey;
             // With no API key configured, no request is sent.
-            if (String.IsNullOrEmpty(key)) throw new OperationResultException(ResultCode.Error);
+            if (String.IsNullOrEmpty(key))
+            {
+                LogSearchFailure("YouTube", query, ResultCode.Error, "no YouTube API key is configured");
+                throw new OperationResultException(ResultCode.Error);
+            }
 
-            // The query is escaped, while the key is inserted as it is.
+            // The query is escaped, while the key is inserted as it is. The URL is never logged,
+            // since it carries the key.
             var operation = await HttpHelper.HttpGet(String.Format(FormatUrl, Uri.EscapeDataString(query), key));
-            if (operation.Code != ResultCode.Success) throw new OperationResultException(operation.Code);
+            if (operation.Code != ResultCode.Success)
+            {
+                LogSearchFailure("YouTube", query, operation.Code, "the HTTP request did not succeed");
+                throw new OperationResultException(operation.Code);
+            }
 
             // An answer that is not JSON with an items array counts as Error.
-            var items = CommonUtilities.ReadToObject<Newtonsoft.Json.Linq.JObject>(operation.Result)?["items"] as Newtonsoft.Json.Linq.JArray;
-            if (items == null) throw new OperationResultException(ResultCode.Error);
+            var json = CommonUtilities.ReadToObject<Newtonsoft.Json.Linq.JObject>(operation.Result);
+            var items = json?["items"] as Newtonsoft.Json.Linq.JArray;
+            if (items == null)
+            {
+                LogSearchFailure("YouTube", query, ResultCode.Error, json == null
+                    ? "the answer is not a JSON object"
+                    : "the answer has no items array; its fields are: " + String.Join(", ", json.Properties().Select(p => p.Name)));
+                throw new OperationResultException(ResultCode.Error);
+            }
 
             // The id and snippet fields are read without null checks. Only the thumbnail path is
             // optional and gives a null cover when absent.
